Pressing Escape to clear the box, or Enter to submit it, also triggers the surrounding dialog's cancel or default button. A key the box has acted on should stop there, so ordinary KeyDown handlers no longer receive it. With empty text, both keys should behave as today.

OnKeyDown acts on two keys but never tells WPF that it did. The Escape branch sets Text to an empty string and returns, and the Enter branch raises Submit and returns; neither touches e.Handled. Returning early only skips the base TextBox handling. The KeyDown event itself keeps bubbling, and WPF still offers an unhandled Escape or Enter to the window's IsCancel or IsDefault button. One key press therefore does two things.

Take a box containing "abc" in a dialog with both kinds of button. Today Escape empties the box and then closes the dialog, and Enter raises Submit and then also clicks the default button. With the key marked as handled, Escape leaves an empty box in an open dialog, and Enter raises Submit and nothing more. With an empty box, Escape has nothing to clear, so it should stay unhandled and still cancel the dialog; a second press after clearing does exactly that. Enter with empty text already goes on to base.OnKeyDown, and I keep that.

I make the Escape branch depend on HasText, the same flag that Enter already checks, instead of marking every Escape as handled, because that would trap the user in a dialog while the box has focus. I also keep the early return for Escape in both cases, so the base handler is still not called for it. For Enter I mark the key before raising Submit, so its state is settled even if a Submit handler does something lengthy such as opening another window. The cost is that KeyDown handlers attached in the usual way, on the box or its ancestors, stop seeing these two consumed presses. Any screen that relies on them should probably listen to Submit instead, and that still has to be checked.

Clearing still changes the text, so the delayed Search is still scheduled as the header describes. One limit remains: if Escape is held down, its auto-repeat arrives with the box already empty and reaches the dialog. Tests should pin four cases: Escape and Enter, each with "abc" and with empty text. They should check e.Handled, the resulting text and the number of Submit events, with Handled true only in the two non-empty cases for a box that does not accept returns.

@@ -3,7 +3,9 @@
  * every text change restarts. Submit is raised by Enter or by the template's submit button, but
  * only while the text is non-empty. Each text change also refreshes the read-only HasText flag,
  * which gates Submit and is exposed for templates to bind. Escape clears the text, which goes
- * through the same text-change path and so schedules a Search after the delay.
+ * through the same text-change path and so schedules a Search after the delay. An Escape that
+ * clears text and an Enter that submits are marked handled; with empty text neither key is
+ * consumed here.
  */
 namespace Zalrevel.Controls
 {
@@ -121,19 +123,26 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Returns without calling the base handler, so Escape gets no default TextBox
-            // handling. If the text was not already empty, clearing it still raises Search after
-            // the delay.
+            // handling. Clearing text still raises Search after the delay, and marks the key
+            // handled so that it does not also press the window's cancel button. With nothing to
+            // clear, the key stays unhandled and can still reach that button.
             if (e.Key == Key.Escape)
             {
-                Text = string.Empty;
+                if (HasText)
+                {
+                    Text = string.Empty;
+                    e.Handled = true;
+                }
                 return;
             }
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 // With empty text, Enter falls through to the base TextBox handling instead of
-                // submitting.
+                // submitting. An Enter that submits is marked handled so that it does not also
+                // press the window's default button.
                 if (HasText)
                 {
+                    e.Handled = true;
                     RaiseSubmitEvent();
                     return;
                 }
